A slightly damaged profile list can leave the game without a usable active profile. One profile entry with a missing or malformed date, or a repeated name, stops the whole list from loading. The remaining profiles vanish and no active profile is chosen. A list that has neither its recorded active profile nor Default also ends up pointing at a profile that does not exist. Startup needs the active profile, so loading should keep every profile it can still read and always finish with an active profile that is really present. Healthy lists must load as they do today.

The loader treats the list as all or nothing, although most of what can go wrong in it is minor. `Profile.Create` hands the text of `LifeRegenTime` and `SaveTime` straight to `XmlConvert.ToDateTime`, and an absent child is passed on as an empty string. That call throws a `FormatException` for anything that is not a valid XML date, empty text included. Nothing in `Create` or in the loop in `Load` handles it, so it travels up to `Init`, where the catch discards it. By then the loop is over, and so is the choice of active profile that comes after it.

Repeated names fail the same way. `sProfiles.Add` throws on a key it already holds, so the second entry called "A" ends the loop and hides everything behind it. There is also a quieter failure in which nothing throws at all: when the recorded active name matches no loaded profile, `Load` sets `sActiveProfileName` to Default without checking that a Default profile was loaded.

This matters because `FApp` calls `FProfileManager.Init` and reads `ActiveProfile.Filename` to find the player data. With the name unset, or naming an absent entry, that lookup probably throws far from the real cause. A later save probably writes out only the profiles that made it into memory too, which would turn a recoverable bad date into permanently lost entries.

Take a list with Active set to "B", where profile "A" comes first and has the save time "yesterday", followed by a sound "B". Today `Create` throws on "A", neither profile is added, and on a first start the active name stays null. With the change "A" loads with `DateTime.MinValue` as its save time, "B" loads normally and "B" becomes active. For the missing Default, take a list holding only "A" with Active set to "B". Today the active name becomes Default while the dictionary holds only "A". Afterwards a Default profile using PlayerData.xml sits beside "A" and is the active one.

For dates I prefer falling back to `DateTime.MinValue` over skipping the entry. The name and filename are what tie a profile to its save, and dropping them over a summary timestamp would be a poor trade. The fields already start at that value, and it matches how the numeric children fall back to 0. The visible consequence is that a profile with an unreadable save time reports `Empty`, so the comment on that property has to say so. I catch only `FormatException`, so that an unrelated fault is not disguised as a bad date. For repeated names the first entry wins, which is the one that already ends up in the dictionary today.

For the active profile I reuse `PopulateDefault` rather than write a second recovery path. It has to tolerate a Default that is already loaded, because a failure can still strike after Default was read. In that case it must neither add a second one nor refresh the loaded summary, so creation moves behind a key check and only the selection is unconditional. As a side effect, running `Init` again with no saved data selects the existing Default instead of throwing on the repeated key.

I keep the broad catch in `Init`, since text that is not XML at all still has to be survived. What changes is what follows it: if no active name has been set, Default is selected, and created if necessary. Whether `GetChildValue` throws on a non-numeric gold value still has to be checked. If it does, the entries from that point on are still skipped, but the game at least ends with a valid active profile.

Tests should pin down a malformed and an absent date followed by a healthy profile, a repeated name with another profile after it, a list without Default whose active name is unknown, and text that is not XML. Each should finish with `ActiveProfile` readable. A healthy list should load the same profiles, dates and active name as before, because the date conversion and the matching-name branch are untouched.

@@ -94,7 +94,8 @@
         /// </summary>
         public bool IsDeletable             { get { return !Active && !IsDefault; } }
         /// <summary>
-        /// Only a profile never updated keeps DateTime.MinValue, through a save and a load.
+        /// DateTime.MinValue means the profile was never updated, or that its saved time was
+        /// missing or unreadable when the list was loaded.
         /// </summary>
         public bool Empty                   { get { return (mSaveTime == DateTime.MinValue); } }
         
@@ -138,10 +139,25 @@
             p.mLevel       = profileXml.GetChildValue( "Level", 0 );
             p.mUpgrades    = profileXml.GetChildValue( "Upgrades", 0 );
 
-            p.mLifeRegenTime = XmlConvert.ToDateTime( profileXml.GetChildValue( "LifeRegenTime", string.Empty ), XmlDateTimeSerializationMode.Local );
-            p.mSaveTime      = XmlConvert.ToDateTime( profileXml.GetChildValue( "SaveTime", string.Empty ), XmlDateTimeSerializationMode.Local );
+            p.mLifeRegenTime = ParseDate( profileXml.GetChildValue( "LifeRegenTime", string.Empty ) );
+            p.mSaveTime      = ParseDate( profileXml.GetChildValue( "SaveTime", string.Empty ) );
 
             return p;
+        }
+
+        /// <summary>
+        /// A missing or unreadable date becomes DateTime.MinValue, so it cannot cost us the profile.
+        /// </summary>
+        protected static DateTime ParseDate( string text )
+        {
+            try
+            {
+                return XmlConvert.ToDateTime( text, XmlDateTimeSerializationMode.Local );
+            }
+            catch ( FormatException )
+            {
+                return DateTime.MinValue;
+            }
         }
 
         /// <summary>
@@ -310,8 +326,8 @@
         {
             XmlDocument xmlDoc = new XmlDocument();
             // Any exception from parsing or loading is discarded. This leaves whatever profiles
-            // were added before the failure, and the active name is left unset if Load did not
-            // reach its end.
+            // were added before the failure, and the check below selects Default if Load did not
+            // get as far as choosing the active profile.
             try
             {
                 xmlDoc.LoadXml( data );
@@ -323,6 +339,12 @@
                 }
             }
             catch ( Exception ) { }
+
+            // the list was unusable or only partly loaded, but we still need an active profile
+            if ( sActiveProfileName == null )
+            {
+                PopulateDefault();
+            }
         }
     }
 
@@ -404,8 +426,8 @@
     }
 
     /// <summary>
-    /// Adds to the existing dictionary. A name repeated in the XML makes Dictionary.Add throw, and
-    /// Init's catch swallows that.
+    /// Adds to the existing dictionary. When a name is repeated in the XML, the first entry is kept
+    /// and the later ones are skipped.
     /// </summary>
     protected static void Load( XmlElement root )
     {
@@ -414,7 +436,10 @@
         {
             // parse the profile and add to the pending list
             Profile p = Profile.Create(node as XmlElement );
-            sProfiles.Add( p.Name, p );
+            if ( !sProfiles.ContainsKey( p.Name ) )
+            {
+                sProfiles.Add( p.Name, p );
+            }
         }
 
         // set the active profile
@@ -427,18 +452,24 @@
         }
         else
         {
-            // otherwise, fallback to Default
-            sActiveProfileName = sDefaultProfileName;
-        }
-    }
-
+            // otherwise, fallback to Default (creating it if the list doesn't have one)
+            PopulateDefault();
+        }
+    }
+
+    /// <summary>
+    /// Makes Default the active profile. A Default that is already loaded is kept as it is.
+    /// </summary>
     protected static void PopulateDefault()
     {
-        // The Default profile uses PlayerData.xml rather than the generated
-        // PlayerData_Default.xml. Update stamps a save time when player data is already loaded.
-        Profile p = new Profile( sDefaultProfileName, "PlayerData.xml" );
-        p.Update();
-        sProfiles.Add( sDefaultProfileName, p );
+        if ( !sProfiles.ContainsKey( sDefaultProfileName ) )
+        {
+            // The Default profile uses PlayerData.xml rather than the generated
+            // PlayerData_Default.xml. Update stamps a save time when player data is already loaded.
+            Profile p = new Profile( sDefaultProfileName, "PlayerData.xml" );
+            p.Update();
+            sProfiles.Add( sDefaultProfileName, p );
+        }
         sActiveProfileName = sDefaultProfileName;
     }
 
